In the lookup-fill rule editor, every change to the items is final. Clear swaps the whole list for an empty one, and a table save or CSV import replaces it just as completely, so one wrong click can lose a long list. Let users step back through these changes and forward again while the editor is open, through CommandUndoItems and CommandRedoItems, which the view can bind. Keep the last 20 changes. A new change ends the forward steps. If the rule's items are replaced from outside this editor, forget the steps rather than overwrite that work.

The editor changes the rule's items in three ways, and all three end in the same kind of statement. Saving the table assigns the result of LookupItemHelper.FromTable to Rule.LookupItems, Clear assigns a fresh LookupItemCollection, and Import assigns theItems once the mapped rows are loaded into it. None of them holds on to what was there before. As soon as the assignment is made, this model has no way back to the earlier collection.

Clear is the harshest case. Suppose the rule holds two items, A with 1 and B with 2. Under the present lines ActionClearItems assigns an empty collection and that is all it does. The user is left with zero items, and the only remedy is to type both back in or import them again. With two items that is a nuisance; with a list that came from a large CSV file it can be serious work lost.

What makes this cheap to solve is that each command replaces the collection and leaves the old one alone. The old collection is therefore already a complete picture of the state before the change. I only need to keep a reference to it at the moment of replacement. I don't need to copy items, describe differences or work out an inverse for each command.

I considered a confirmation prompt on Clear instead. It would cover one command out of three, it would interrupt every deliberate clear, and it would do nothing for a table saved with the wrong rows or an import of the wrong file. Stepping back covers all three equally and costs nothing when the user made no mistake.

So the three assignments go through one method, _ReplaceItems. It puts the current Rule.LookupItems at the end of _undoItems, empties _redoItems, and assigns the new collection. Emptying the forward list is the usual rule: once the user makes a fresh change after stepping back, the states that were undone no longer follow from what is on screen, and offering them would be confusing.

Undo and redo are mirror images, so both use _StepHistory with the two lists swapped. It takes the last collection from one list, stores the current one at the end of the other, and assigns the one it took. In the example, Clear leaves the two-item collection in _undoItems. Undo puts that same collection back on the rule, so A and B return, and the empty collection moves to _redoItems. Redo then empties the rule again.

_StepHistory returns at once when its source list is empty. The command predicates already answer false in that case, but RelayCommand comes from a library, and I would rather not depend on it checking the predicate before it runs the action. Indexing the last element of an empty list would otherwise throw.

The history needs a bound, because each step keeps a whole collection alive. I settle on 20 steps, held in MaxHistorySteps. When a replacement pushes _undoItems past that, the oldest entry goes. After 21 replacements in a row, twenty undos bring the user to the state left by the first one, and the state before it is gone. Stepping only moves an entry from one list to the other, so the two together never exceed the bound and the trim belongs in _ReplaceItems alone. That is also why I use List rather than Stack: dropping the oldest entry is a plain RemoveAt(0).

The harder question is what happens when something other than this editor assigns the rule's items. OnRuleChanged already hears about any change to LookupItems, whoever makes it. If the history survived such a change, an undo would put back a collection from before it and silently discard the other party's work. Forgetting both lists at that point is the safe answer.

To tell the two cases apart, _AssignItems records the collection in _lastAssignedItems before it sets the property, and OnRuleChanged compares that reference with Rule.LookupItems. A flag raised around the assignment would also work, but only if the notification arrives before the setter returns. The comparison holds even if it arrives later, and a repeated notification for the same collection does no harm. It does assume the setter stores the instance it is given, which is probably so but should be checked, since a copying setter would make every change look foreign and leave undo permanently unavailable.

A few cases deserve a plain statement. The table editor may call _SaveTable more than once while it is open, and each call becomes its own step, which matches the fact that each one replaces the rule's items. An import in which no row survives the filter still assigns a new collection, as it does now, so it also takes up a step even though stepping back shows the same items. I leave that alone because skipping the assignment would alter what import does today.

On disposal the lists are emptied next to the line that clears the grid's DataSource. The reason is the one the comment there already gives: a disposed editor should not keep the rule's data reachable. The history lives only as long as the editor, and nothing about it is written into the rule, so saved documents are unaffected.

The two commands follow the lazy RelayCommand pattern that the edit, clear and import commands use, and both are public so that the view can bind to them. The view will probably need two buttons or key bindings before a user can reach them; until then the three existing commands still put the same items on the rule. The header comment counts the commands and describes the assignments, so it has to be updated as well.

A test should start with two items, clear, undo and expect the original collection back on the rule, then redo and expect an empty one. It should check that a change made after an undo disables redo, that 21 replacements leave exactly 20 undo steps, and that assigning Rule.LookupItems directly from the test disables both commands. That last check matters most, because it protects work the editor did not do itself.

@@ -1,11 +1,13 @@
 /*
  * Editor view model for a lookup-fill cell rule. The rule's key-value items appear in a grid and
- * are changed through three commands. Edit turns the items into a two-column Key/Value table and
+ * are changed through five commands. Edit turns the items into a two-column Key/Value table and
  * opens a table editor; on save, the rule's collection is replaced by one rebuilt from the table.
  * Import runs a CSV import dialog mapped to the same two columns and assigns a new collection,
  * built from the current items and loaded with the imported rows; Clear assigns an empty one. Each
  * assignment reaches OnRuleChanged as LookupItems, which binds the grid to the rule's current
- * collection again.
+ * collection again. The collection that Edit, Import or Clear replaces is kept, so that Undo and
+ * Redo can assign it once more; the kept collections are dropped when the rule's items are
+ * replaced from outside this editor.
  */
 namespace DataApp.Shared.WPFGUI.EditorCleaner.Operation.Cell
 {
@@ -25,6 +27,7 @@
 	using WelmeLio.Core.TextTable.Storage.TextStoreEditable;
 	using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Interfaces;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Input;
@@ -39,6 +42,28 @@
 		/// </summary>
 		private readonly LookupItemGridModel _lookupItemGridModel;
 
+		/// <summary>
+		/// Number of replaced collections that are kept. Each one holds a complete item list, so
+		/// the history is bounded.
+		/// </summary>
+		private const int MaxHistorySteps = 20;
+
+		/// <summary>
+		/// Collections that Undo can bring back, the most recent one last.
+		/// </summary>
+		private readonly List<LookupItemCollection> _undoItems = new List<LookupItemCollection>();
+
+		/// <summary>
+		/// Collections that Redo can bring back, the most recently undone one last.
+		/// </summary>
+		private readonly List<LookupItemCollection> _redoItems = new List<LookupItemCollection>();
+
+		/// <summary>
+		/// Collection this editor assigned last. Any other collection on the rule was put there
+		/// from outside.
+		/// </summary>
+		private LookupItemCollection _lastAssignedItems;
+
 		public RuleEditorModel_OperationCellLookupFill(ICleanerContainer documentContainer, RuleOperationCell_LookupFill ruleEdit)
 			: base(documentContainer, ruleEdit)
 		{
@@ -55,6 +80,9 @@
 			// The grid's DataSource is cleared so it no longer refers to the rule's collection
 			// after disposal.
 			_lookupItemGridModel.DataSource = null;
+			// The kept collections are released for the same reason.
+			_DropHistory();
+			_lastAssignedItems = null;
 			base.DisposeObject();
 		}
 
@@ -90,6 +118,24 @@
 			get
 			{
 				return _cmdImportItems ?? (_cmdImportItems = new RelayCommand(ActionImportItems, CanImportItems));
+			}
+		}
+
+		private RelayCommand _cmdUndoItems;
+		public ICommand CommandUndoItems
+		{
+			get
+			{
+				return _cmdUndoItems ?? (_cmdUndoItems = new RelayCommand(ActionUndoItems, CanUndoItems));
+			}
+		}
+
+		private RelayCommand _cmdRedoItems;
+		public ICommand CommandRedoItems
+		{
+			get
+			{
+				return _cmdRedoItems ?? (_cmdRedoItems = new RelayCommand(ActionRedoItems, CanRedoItems));
 			}
 		}
 
@@ -113,11 +159,11 @@
 		/// <summary>
 		/// Save callback for the table editor. The edited table replaces the rule's items with a
 		/// new collection, which reaches OnRuleChanged as LookupItems and rebinds the grid; it
-		/// reports true each time.
+		/// reports true each time. Every save is an undo step of its own.
 		/// </summary>
 		private bool _SaveTable(IReportSource tableSource)
 		{
-			Rule.LookupItems = LookupItemHelper.FromTable(tableSource);
+			_ReplaceItems(LookupItemHelper.FromTable(tableSource));
 			return true;
 		}
 
@@ -128,7 +174,7 @@
 
 		private void ActionClearItems(object objParam)
 		{
-			Rule.LookupItems = new LookupItemCollection();
+			_ReplaceItems(new LookupItemCollection());
 		}
 
 		/// <summary>
@@ -172,7 +218,7 @@
 						theItems.Load(theSource
 							.ReadMappedRows(theMappings, row => row.All(cell => !String.IsNullOrEmpty(cell)))
 							.Select(row => new LookupItem(row[0], row[1])));
-						Rule.LookupItems = theItems;
+						_ReplaceItems(theItems);
 					}
 				}
 			}
@@ -183,10 +229,80 @@
 			return true;
 		}
 
+		private void ActionUndoItems(object objParam)
+		{
+			_StepHistory(_undoItems, _redoItems);
+		}
+
+		private bool CanUndoItems(object objParam)
+		{
+			return _undoItems.Count > 0;
+		}
+
+		private void ActionRedoItems(object objParam)
+		{
+			_StepHistory(_redoItems, _undoItems);
+		}
+
+		private bool CanRedoItems(object objParam)
+		{
+			return _redoItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Gives the rule a new collection and keeps the replaced one as the latest undo step.
+		/// Whatever was undone before can no longer be redone.
+		/// </summary>
+		private void _ReplaceItems(LookupItemCollection newItems)
+		{
+			_undoItems.Add(Rule.LookupItems);
+			if (_undoItems.Count > MaxHistorySteps)
+			{
+				_undoItems.RemoveAt(0);
+			}
+			_redoItems.Clear();
+			_AssignItems(newItems);
+		}
+
+		/// <summary>
+		/// Assigns the last collection of one history list and moves the rule's current collection
+		/// to the other list. The total number of kept collections does not change.
+		/// </summary>
+		private void _StepHistory(List<LookupItemCollection> takeFrom, List<LookupItemCollection> storeTo)
+		{
+			if (takeFrom.Count == 0)
+			{
+				return;
+			}
+			var theItems = takeFrom[takeFrom.Count - 1];
+			takeFrom.RemoveAt(takeFrom.Count - 1);
+			storeTo.Add(Rule.LookupItems);
+			_AssignItems(theItems);
+		}
+
+		private void _AssignItems(LookupItemCollection items)
+		{
+			// Recorded before the assignment, because OnRuleChanged compares against it.
+			_lastAssignedItems = items;
+			Rule.LookupItems = items;
+		}
+
+		private void _DropHistory()
+		{
+			_undoItems.Clear();
+			_redoItems.Clear();
+		}
+
 		protected override void OnRuleChanged(string propertyName)
 		{
 			if (propertyName == "LookupItems")
 			{
+				// A collection that this editor did not assign came from outside; stepping back
+				// past it would silently overwrite that change.
+				if (!ReferenceEquals(Rule.LookupItems, _lastAssignedItems))
+				{
+					_DropHistory();
+				}
 				_List_AfterChange();
 			}
 			base.OnRuleChanged(propertyName);
